A stripe reports how much room it leaves inside its slanted ends and borders, but callers can only read it. Anyone fitting a stripe around content of a known size must redo the border and slant arithmetic themselves. Let callers size a stripe by its useful width, its useful height, or both together, with both requested values holding afterwards. Existing readings must stay the same.

UsefulWidth and UsefulHeight are expression-bodied, read-only properties today. UsefulWidth is Width minus LeftOffset and RightOffset, and UsefulHeight is Height minus twice BorderThickness. They answer how much room a given stripe leaves, yet the question someone laying out content has is usually the reverse: how big must the stripe be to leave this much room. Assigning to either property does not compile, so a caller has to rebuild the sum from the offsets and write Width and Height by hand.

Both formulas invert cleanly, so I give each property a setter. UsefulWidth writes Width as the value plus both offsets, and UsefulHeight writes Height as the value plus two borders. Neither border nor offsets depend on Width, and the border does not depend on Height, so each inversion is exact apart from float rounding. Take Thickness 0.05 without relief, where the border is 0.025: a Height of 0.2 reads as a useful height of 0.15, as it does now, and asking for 0.3 sets Height to 0.35. With relief the border is 0.05 and the same request gives 0.4. The getters keep their present expressions, so readings do not move.

The catch is that the slant offsets are derived from Height, so changing the height also shifts the useful width. Suppose each slant offset equals the height, which is probably what 45 degrees gives. Starting from Height 0.2 without relief, asking for a useful width of 0.5 first sets Width to 0.95, since each end takes 0.225. Asking for a useful height of 0.3 afterwards raises Height to 0.35 and each end to 0.375, and the useful width drops to 0.2. In the other order Height becomes 0.35 first, Width becomes 1.25, and both requests hold.

That ordering is easy to get wrong from outside, so I also add SetUsefulSize, which takes both values and applies the height before the width. I considered having the UsefulHeight setter preserve the useful width by adjusting Width as well, but a height assignment that silently moves the width would surprise people who only want a taller stripe. Keeping each setter to one dimension and offering a combined call is clearer. I also avoid storing the useful size as its own state: it would compete with Width and Height as the source of truth. The consequence is that a later change to thickness, relief or slant alters the useful size again, and the property comments should make clear that the current values are the ones used.

I add no clamping, so a negative request simply goes through the same arithmetic. A test should pin the round trip for both properties, with relief on and off and with unequal slants, and should check that SetUsefulSize delivers both values when the height changes. It should also check that setting only the useful width leaves Height alone, and that setting only the useful height leaves Width alone.

@@ -111,10 +111,22 @@
         }
         /// <summary>
         /// Width left between the slanted ends and borders: Width minus both LeftOffset and
-        /// RightOffset.
-        /// </summary>
-        public float UsefulWidth => Width - LeftOffset - RightOffset;
-        public float UsefulHeight => Height - BorderThickness * 2f;
+        /// RightOffset. Setting it changes only Width, using the current height, slants and border.
+        /// </summary>
+        public float UsefulWidth
+        {
+            get { return Width - LeftOffset - RightOffset; }
+            set { Width = value + LeftOffset + RightOffset; }
+        }
+        /// <summary>
+        /// Height left between the borders. Setting it changes only Height, using the current
+        /// border; the slant offsets follow Height, so UsefulWidth can shift as a result.
+        /// </summary>
+        public float UsefulHeight
+        {
+            get { return Height - BorderThickness * 2f; }
+            set { Height = value + BorderThickness * 2f; }
+        }
         /// <summary>
         /// Without relief the border is half the thickness, with relief the full thickness; e.g.
         /// Thickness 0.05 gives 0.025 or 0.05, so UsefulHeight with the default Height 0.2 is 0.15
@@ -139,6 +151,16 @@
         /// </summary>
         public float LeftOffset => LeftSlantOffset + BorderThickness;
         public float RightOffset => RightSlantOffset + BorderThickness;
+        /// <summary>
+        /// Sets Width and Height so that the area inside the slanted ends and borders has the given
+        /// size, using the current slants, thickness and relief.
+        /// </summary>
+        public void SetUsefulSize(float usefulWidth, float usefulHeight)
+        {
+            // Height goes first, because the slant offsets that UsefulWidth adds depend on it.
+            UsefulHeight = usefulHeight;
+            UsefulWidth = usefulWidth;
+        }
         /// <summary>
         /// Gives new stripes identity rotation and unit scale so they are not collapsed to zero
         /// size; Position keeps its default.
